A mod can ask for an action to run as soon as the world is ready, whether that has already happened or is still to come. Nothing comparable exists for the main menu or for the start of play, so a mod that loads late has to check the state and subscribe to the event itself, and can easily miss the moment. Offer the same convenience for both, with the same treatment of threads, null actions and the calling mod. For the start of play, the action must never run before the world is ready. World-ready behaviour must stay as it is.

WhenWorldReady answers a question every mod has: run this now if the moment has passed, or when it arrives if it has not. It ignores a null action, resolves the calling mod, moves to the main thread when needed, and leaves the choice between now and later to WhenReady. The header comment describes that service for the world only. The main menu and the start of play are moments of the same kind, but they have no such entry point.

The gap matters because a plain event subscription only covers the future. A mod that subscribes to the start of play when IsGameStarted is already true hears nothing until another game starts. The mod can test the property first, but then it has to write the branch, the thread hop and the one-shot subscription itself. I want that logic here, next to the state it depends on.

I add WhenMainMenuReady and WhenGameStarted as siblings of WhenWorldReady. One method taking a moment as an argument would also work, but the existing name already sets the pattern and WhenWorldReady has to stay anyway. Separate names read better at the call site and need no new public type.

The mod lookup cannot move into a shared helper. The present comment explains that NoInlining keeps the method as its own frame so that GetCallingAssembly reports the caller's assembly. If a private helper made that call, the caller would be this assembly and every action would be charged to the wrong mod. So each public method repeats the null check and the lookup, carries the attribute, and the comment says why.

What can be shared is the thread hop. OnMain takes the mod, the action and a step, calls the step directly on the main thread and posts it otherwise. The reason in the present comment, that readiness should be read on the main thread, holds for all three moments, so the comment moves there in a more general form. WhenWorldReady passes WhenReady as its step, so it makes the same call with the same arguments on either path as today.

The menu case is simple. WhenMenu compares GameState.Phase with GamePhase.MainMenu, runs the action through a one-shot site if they match, and otherwise subscribes once to MainMenuReadyEvent. The phase probably changes at about the time that event is raised, but the order should be checked: if the phase changes first, an action registered in between runs slightly ahead of the raise. It still runs only once, because only one branch is taken.

The start of play needs more care, because IsGameStarted is a conjunction: GameState.WorldReady and Lifecycle.GameStartedFired. The lines do not promise which becomes true first. A plain copy of the world pattern, checking IsGameStarted and otherwise waiting for GameStartedEvent, goes wrong if the signal comes before readiness. An action registered between the two would wait for a signal that has already gone by, and one registered earlier would run while the world is still not ready.

WhenStarted therefore has three branches. If both conditions hold, it runs the action. If only the signal has fired, it waits for WorldReadyEvent and then evaluates itself again. If the signal has not fired, it waits for GameStartedEvent and continues in AfterStartSignal, which runs the action if the world is ready and otherwise waits for readiness before coming back to WhenStarted. Checking again, instead of calling the action directly, also covers a load abandoned after its signal: if the flag has been cleared by the time the next world is ready, the action goes back to waiting for a signal.

AfterStartSignal looks only at readiness and does not test IsGameStarted. Its being called is already proof of the signal, whereas the flag may be set just after the event is raised. Testing the flag there could send the action back to wait for a signal that is being delivered at that moment. The opposite assumption, that WorldReady is already true when WorldReadyEvent is raised, is probably safe but worth confirming in the code that raises it.

Take a call on the main thread with WorldReady true and GameStartedFired true. Today a mod that only subscribes to the start event gets nothing for the current game; with WhenGameStarted, IsGameStarted is true and the action runs at once. Now take WorldReady false and GameStartedFired true. IsGameStarted is false, the second branch subscribes to WorldReadyEvent, and when that is raised with both values true the action runs. For WhenWorldReady with WorldReady true, both the present lines and the new ones reach WhenReady directly on the main thread.

One limit remains: WhenGameStarted is only as good as the flag behind IsGameStarted. If the signal is tracked only while something listens for it, a first registration late in a running game would wait for the next start. The property would report false in that situation too, so the two agree, and I tie the method's description to the property for that reason. Whether tracking works that way still has to be checked.

Tests should pin down each moment in both orders: registered before and registered after, with exactly one run each. For the start of play they should raise the signal first and readiness second, then the reverse, and assert that the action never runs while WorldReady is false. An abandoned load between the two deserves its own case. A registration from another thread should be deferred to the main thread, a null action should do nothing, and a call from a separate assembly should resolve to that assembly's mod. Existing callers that read IsWorldReady or subscribe to WorldUnloaded use members I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Reports the game's phase, world readiness and load progress, and exposes lifecycle events,
  * reading state from GameState and Lifecycle. Each public event property returns an internal
- * static SodEvent field. WhenWorldReady resolves the calling mod and moves to the main thread if
- * needed. It then runs the action at once when the world is already ready, or on the next
- * WorldReady raise otherwise.
+ * static SodEvent field. WhenMainMenuReady, WhenWorldReady and WhenGameStarted resolve the
+ * calling mod and move to the main thread if needed. Each then runs the action at once when its
+ * moment has already been reached, or waits for the event that brings it otherwise.
  */
 using System;
 using System.Reflection;
@@ -44,19 +44,27 @@
 
         /// <summary>
         /// NoInlining keeps this method as its own frame, so GetCallingAssembly reports the
-        /// caller's assembly and the right mod is resolved.
+        /// caller's assembly and the right mod is resolved. Every public When method does the
+        /// lookup itself, because inside a shared helper the caller would be this assembly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WhenWorldReady(Action action)
         {
             if (action == null) return;
             ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
-            // Off the main thread the readiness check itself is deferred, so GameState.WorldReady
-            // is read on the main thread.
-            if (MainThreadQueue.IsMain)
-                WhenReady(mod, action);
-            else
-                MainThreadQueue.Post(mod, () => WhenReady(mod, action));
+            OnMain(mod, action, WhenReady);
+        }
+
+        /// <summary>
+        /// Runs the action at once when the game is in the main menu, or on the next
+        /// MainMenuReady raise otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WhenMainMenuReady(Action action)
+        {
+            if (action == null) return;
+            ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+            OnMain(mod, action, WhenMenu);
         }
 
         static void WhenReady(ModContext mod, Action action)
@@ -68,6 +76,24 @@
                 mod.OneShotSite("WhenWorldReady").Invoke(action);
             else
                 WorldReadyEvent.Once(mod, _ => action(), Run.Immediate);
+        }
+
+        static void WhenMenu(ModContext mod, Action action)
+        {
+            if (GameState.Phase == GamePhase.MainMenu)
+                mod.OneShotSite("WhenMainMenuReady").Invoke(action);
+            else
+                MainMenuReadyEvent.Once(mod, _ => action(), Run.Immediate);
+        }
+
+        static void OnMain(ModContext mod, Action action, Action<ModContext, Action> step)
+        {
+            // Off the main thread the whole step is deferred, so the state it checks is read on
+            // the main thread.
+            if (MainThreadQueue.IsMain)
+                step(mod, action);
+            else
+                MainThreadQueue.Post(mod, () => step(mod, action));
         }
 
         public static SodEvent<LoadStartedArgs> LoadStarted { get => LoadStartedEvent; set { } }
@@ -100,6 +126,39 @@
         /// </summary>
         public static bool IsGameStarted => GameState.WorldReady && Lifecycle.GameStartedFired;
 
+        /// <summary>
+        /// Runs the action at once when IsGameStarted is true. Otherwise it waits for the
+        /// GameStarted signal and a ready world, in whichever order they come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WhenGameStarted(Action action)
+        {
+            if (action == null) return;
+            ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+            OnMain(mod, action, WhenStarted);
+        }
+
+        static void WhenStarted(ModContext mod, Action action)
+        {
+            // A signal that fired before the world was ready is not raised again for this load,
+            // so that case waits for WorldReady and then checks afresh.
+            if (IsGameStarted)
+                mod.OneShotSite("WhenGameStarted").Invoke(action);
+            else if (Lifecycle.GameStartedFired)
+                WorldReadyEvent.Once(mod, _ => WhenStarted(mod, action), Run.Immediate);
+            else
+                GameStartedEvent.Once(mod, _ => AfterStartSignal(mod, action), Run.Immediate);
+        }
+
+        static void AfterStartSignal(ModContext mod, Action action)
+        {
+            // The raise itself proves the signal, so only the world's readiness is checked here.
+            if (GameState.WorldReady)
+                action();
+            else
+                WorldReadyEvent.Once(mod, _ => WhenStarted(mod, action), Run.Immediate);
+        }
+
         public static LoadStage LoadStage => Lifecycle.Stage;
 
         public static float LoadProgress => Lifecycle.Progress;
